Once a button in the scheduler's header bar has the keyboard focus, only Tab and Shift+Tab move it to another one. The arrow keys, Home and End do nothing there, though keyboard users expect them in a toolbar. Left and Right should move the focus to the neighbouring button as it appears on screen, also right to left, and Home and End should reach the first and last button, without focus leaving the bar.

The key handler of the header bar knows two things today: Tab, which by its own summary walks the buttons and leaves the bar past either end, and Enter or Space, which press the focused button. After those branches nothing else is looked at, so Left, Right, Home and End pass through with args.Handled untouched. With focusedIndex at 1, pressing Left leaves it at 1, and the key is probably offered to whatever listens next, which may move something in the view while the user is still in the header.

I add a third branch that runs only while FocusedButton is not null. Without that condition the arrows would grab the focus from a user who is working in the cells, so Tab stays the only way in. The movement itself goes into a small private MoveFocus that returns whether the key was one of the four, and the handler sets Handled only then. Any other key still passes through as before. I also skip the branch while Ctrl is held, because Ctrl with an arrow is a likely shortcut for the scheduler itself and should not be swallowed here.

Direction needs care. The index follows the focus order, but the buttons are mirrored right to left: the header tests expect the second button at x 724 there, far from the left edge. Simply subtracting one for Left would therefore move the focus visibly to the right. MoveFocus asks headerInfo.IsRTLLayout and flips the step. With five buttons and focusedIndex 1, Left gives 0 and Right gives 2 left to right; right to left, Left gives 2 and Right gives 0. I take IsRTLLayout to agree with the flow direction that mirrors the rectangles, which still has to be checked for a scheduler that inherits its direction from a parent. Home and End follow the focus order, so right to left Home goes to the rightmost button.

At the ends I clamp instead of wrapping or leaving. Leaving the bar is what Tab is for, and wrapping would hide from the user that the end is reached. With five buttons and focusedIndex 4, Right left to right computes 5 and stays at 4, and the key still counts as handled, so that press no longer reaches other listeners. That is a deliberate difference. The clamp is safe with a single button, and an empty bar never gets there because FocusedButton is null then.

Tests should pin down that Right from Backward focuses Forward and Left returns, that the two swap right to left, that Home and End reach the outer buttons, and that a press at the end keeps the focus and is handled. Two more matter as much: an arrow with no focused button leaves FocusedButton null and the key unhandled, and Ctrl with an arrow leaves the focus where it is. The handler's summary has to name the new keys as well.

@@ -85,6 +85,7 @@
 
         /// <summary>
         /// Moves the focus across the buttons on Tab (back on Shift+Tab; past the last or first it leaves the bar), and presses the focused button on Enter or Space.
+        /// While a button has the focus, Left, Right, Home and End move it within the bar.
         /// </summary>
         void IKeyboardListener.OnKeyDown(KeyEventArgs args)
         {
@@ -99,6 +100,10 @@
             else if ((args.Key == KeyboardKey.Enter || args.Key == KeyboardKey.Space) && this.FocusedButton != null)
             {
                 this.Press(this.FocusedButton);
+                args.Handled = true;
+            }
+            else if (!args.IsCtrlKeyPressed && this.FocusedButton != null && this.MoveFocus(args.Key, buttons.Count))
+            {
                 args.Handled = true;
             }
         }
@@ -255,6 +260,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Moves the focus from the focused button: Left and Right to the neighbour on that side as it shows, Home and End to the first and last button. It stays within the bar.
+        /// </summary>
+        /// <returns>True if the key is one that moves the focus.</returns>
+        private bool MoveFocus(KeyboardKey key, int buttonCount)
+        {
+            // The buttons are mirrored right to left, so the next one lies to the left there.
+            int rightStep = this.headerInfo.IsRTLLayout ? -1 : 1;
+            int index;
+            switch (key)
+            {
+                case KeyboardKey.Left:
+                    index = this.focusedIndex - rightStep;
+                    break;
+                case KeyboardKey.Right:
+                    index = this.focusedIndex + rightStep;
+                    break;
+                case KeyboardKey.Home:
+                    index = 0;
+                    break;
+                case KeyboardKey.End:
+                    index = buttonCount - 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            this.focusedIndex = Math.Clamp(index, 0, buttonCount - 1);
+            this.InvalidateDrawable();
+            return true;
+        }
+
+        /// <summary>
         /// Presses a button: the arrows move the dates, the date picker opens the calendar drop-down, Today shows today, the views button opens the allowed views drop-down.
         /// </summary>
         private void Press(string buttonName)
